The viewer tests only check the builder against an explicit file name. The visualizer is exercised only with a null name, so nothing checks that it writes its file next to a given name or keeps one that already exists. All three viewer behaviours also sit in one test, so a single failure hides the rest. The tests also leave their files in the temp folder, including a fixed-name Character.dndvis that outlives every run. I want each viewer behaviour checked on its own, the visualizer held to the same rules as the builder, and every test to clean up after itself.

Today the viewer test, ViewWritesTheApplicationFileOnceAndOpensIt, does three jobs in a row. It calls ViewInBuilder with a random .xml name, waits for the process and checks the exit code is 0. It then reads the .dnd4e file that Path.ChangeExtension gives and expects Aria. It calls ViewInBuilder again with Borin and expects Aria still to be there, because an existing .dnd4e file is kept. Last, it deletes Character.dndvis in the temp folder, calls ViewInVisualizer(null) and expects Aria in that file. If the second builder assertion fails, xUnit stops the method there and the visualizer check never runs, so one fault hides another.

The bigger gap is that ViewInVisualizer is never given a real name. The file header says each viewer writes its application file before starting a process. For the builder that file is the given name with the .dnd4e extension. For the visualizer with no name it is Character.dndvis in the temp folder. The likely rule for a given name is therefore the name with the .dndvis extension, and an existing file probably survives a second call just as the builder's does. Nothing pins that down now. A visualizer that ignored its argument, or one that overwrote the file, would pass every test.

Cleanup is the other weakness. TempName uses Path.GetRandomFileName, so one run cannot read another run's files. That guards correctness but not the temp folder. Every round-trip, malformed-input and viewer test leaves its files behind. The null-name case is worse, because Character.dndvis has a fixed name and stays after the test until the next run deletes it at the start.

I will split the viewer test into three facts. The builder test keeps its exact checks: the exit code, Aria after the first call, and Aria after the Borin call. Only its name changes, to ViewInBuilderWritesTheApplicationFileOnceAndOpensIt, which makes room for its sibling. The new ViewInVisualizerWritesTheApplicationFileOnceAndOpensIt mirrors it. It uses a random .xml name, expects Path.ChangeExtension(fileName, ".dndvis") to hold Aria after the first call, and still Aria after a Borin call. ViewInVisualizerWithoutANameUsesTheTempFolder carries over the existing null-name check unchanged, with the delete before the call and one more delete after it. No assertion is dropped or loosened, and one is added for each new visualizer behaviour.

For example, suppose TempName gives a path ending in abc.xml. Today the builder writes abc.dnd4e and the later Borin call leaves Aria in it. The visualizer is never asked about abc.dndvis, or any .dndvis beside a given name. With the split, a second random name such as def.xml goes to ViewInVisualizer. The test expects def.dndvis to read back with Name "Aria" after both calls. If the visualizer wrote Borin on the second call, the final assertion would report Borin instead of Aria.

Could the visualizer checks simply be appended to the one big method? That would be fewer lines. But it deepens the problem: every later assertion depends on every earlier one passing, and the method name would describe less and less of what it checks. Separate facts also give each test its own random file, so no test leans on state another left behind. A Theory over the two viewers is another option, but the two calls differ in method and extension. Routing them through InlineData would need a delegate or a switch on strings, which is harder to read than two short parallel facts.

For cleanup I add a small private Delete helper that takes any number of names and calls File.Delete on each. File.Delete does not throw when a file does not exist, and every path here lies in the temp folder, which exists. So the helper can safely be handed names a viewer may or may not have written. That is why the viewer tests pass the .xml name as well as the application file: if a viewer also writes the XML at the given name, it goes too, and if not, nothing happens. The null-name test's first File.Delete becomes a call to the same helper, which behaves identically.

I put the delete at the end of each test rather than in a finally block. With random names a failed run leaves stray files that no later run can confuse with its own. The fixed-name Character.dndvis is deleted before the call anyway, so a leftover cannot make the test pass falsely. A finally block would add more nesting than the gain is worth. The round-trip test deletes its file after the assertion. The malformed-input test deletes the two files it wrote. The missing file it probes was never created, so there is nothing to remove.

The edge cases are mostly about timing. The builder and visualizer tests call WaitForExit before reading or deleting, so the process should not be holding the file when it is removed. If a viewer process returned before its application released the file, deletion could fail. But the existing test already reads the file at that point, so reading and deleting are probably equally safe. The .dndvis rule for an explicit name is an inference from the two existing naming patterns. If the visualizer turns out to use some other name, the new test will say so plainly, which is what it is for.

The file header needs one more sentence, saying that each test deletes what it writes. The null-name comment moves into a summary on the new method and gains a clause about deleting afterwards. That clause makes its reason explicit: the fixed name would otherwise outlive the run.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests check that a SimpleCharacter round-trips through a file, that reading gives null
  * instead of throwing on bad input, and that each viewer writes its application file before
- * starting a process.
+ * starting a process. Each test deletes the files it writes to the temp folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +25,17 @@
       return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
     }
 
+    /// <summary>
+    /// Deletes each named file; a name that was never written is ignored.
+    /// </summary>
+    private static void Delete(params string[] fileNames)
+    {
+      foreach (string fileName in fileNames)
+      {
+        File.Delete(fileName);
+      }
+    }
+
     [Fact]
     public void WriteToFileThenFromFileGivesBackAllFields()
     {
@@ -33,6 +44,7 @@
       SimpleCharacter character = SimpleCharacter.FromFile(fileName);
       Assert.Equal(new[] { "Aria", "Elf", "Wizard", "Female" },
         new[] { character.Name, character.Race, character.Class, character.Gender });
+      Delete(fileName);
     }
 
     /// <summary>
@@ -48,6 +60,7 @@
       Assert.Null(SimpleCharacter.FromFile(TempName(".xml")));
       Assert.Null(SimpleCharacter.FromFile(malformed));
       Assert.Null(SimpleCharacter.FromFile(otherRoot));
+      Delete(malformed, otherRoot);
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
     }
 
     [Fact]
-    public void ViewWritesTheApplicationFileOnceAndOpensIt()
+    public void ViewInBuilderWritesTheApplicationFileOnceAndOpensIt()
     {
       string fileName = TempName(".xml");
       string builderFile = Path.ChangeExtension(fileName, ".dnd4e");
@@ -79,13 +92,39 @@
       // kept.
       new SimpleCharacter { Name = "Borin" }.ViewInBuilder(fileName).WaitForExit();
       Assert.Equal("Aria", SimpleCharacter.FromFile(builderFile).Name);
+      Delete(fileName, builderFile);
+    }
 
-      // A null name sends the file to Character.dndvis in the temp folder; deleting it first
-      // ensures this run wrote it.
+    /// <summary>
+    /// The visualizer follows the same rule as the builder: its file takes the given name with the
+    /// .dndvis extension, and an existing one is kept.
+    /// </summary>
+    [Fact]
+    public void ViewInVisualizerWritesTheApplicationFileOnceAndOpensIt()
+    {
+      string fileName = TempName(".xml");
+      string visualizerFile = Path.ChangeExtension(fileName, ".dndvis");
+      Process process = Aria().ViewInVisualizer(fileName);
+      process.WaitForExit();
+      Assert.Equal(0, process.ExitCode);
+      Assert.Equal("Aria", SimpleCharacter.FromFile(visualizerFile).Name);
+      new SimpleCharacter { Name = "Borin" }.ViewInVisualizer(fileName).WaitForExit();
+      Assert.Equal("Aria", SimpleCharacter.FromFile(visualizerFile).Name);
+      Delete(fileName, visualizerFile);
+    }
+
+    /// <summary>
+    /// A null name sends the file to Character.dndvis in the temp folder; deleting it first
+    /// ensures this run wrote it, and deleting it afterwards keeps it from outliving the run.
+    /// </summary>
+    [Fact]
+    public void ViewInVisualizerWithoutANameUsesTheTempFolder()
+    {
       string tempFile = Path.Combine(Path.GetTempPath(), "Character.dndvis");
-      File.Delete(tempFile);
+      Delete(tempFile);
       Aria().ViewInVisualizer(null).WaitForExit();
       Assert.Equal("Aria", SimpleCharacter.FromFile(tempFile).Name);
+      Delete(tempFile);
     }
   }
 }
